The JSON grid reader breaks with unhelpful errors on documents that are malformed or only slightly unusual. A missing or null Format or Layer, a missing layer Type or CRS type, or a palette without a type all end in a null dereference. A layer type other than Value or Index is silently dropped, and the read then crashes later on the CRS. Version is forced to a whole number although the model stores a double. Reading should fail with a message that names the offending member or value, and it should keep the version as written. Valid files must read as before.

ReadJson loads the whole document into a JObject and then reaches into it with chained indexers such as jObj["Layer"]["Type"] and jObj["Layer"]["Footprint"]["CRS"]["type"]. The comment above the initializer admits this: a missing member surfaces as a null dereference rather than a clear message. A JObject indexer returns null for an absent key, so the next indexer or ToString call throws a NullReferenceException. The exception carries no member name and no path, and that is all a caller gets when a grid file is truncated or hand-edited.

The layer dispatch has a worse gap. If Type is neither Value nor Index, neither branch runs and json.Layer stays null. The code then moves on to the CRS block, and its first assignment is json.Layer.Footprint.CRS. The real problem is an unsupported layer type, but the failure shows up as a null reference in the CRS code, one step away from the cause. The layer comment even documents this as "leaves Layer unset", but nothing downstream can work with an unset layer.

Version is read with (int)jObj["Version"], while JsonGrid.Version is a double and the writer sets 1.0. A document that says "Version": 1.1 loads as 1 today, so any later version check cannot tell 1.1 from 1.0. A Version that is not a number at all fails inside Json.NET's conversion, and the message does not say that Version was the member it tried to read.

The palette block tests jObj["Layer"]["Colors"] != null. An explicit "Colors": null in the JSON is a JValue of type Null, not a C# null, so the test passes. Then ["type"] is taken on a JValue, which throws. A palette object without a "type" key gives a null colorType, and colorType.ToString() throws a NullReferenceException. The block already has its own message for an unknown palette type, "There was a problem reading the color palette type.", and these two cases are really the same fault.

I want every required member the converter reads by hand to go through one small routine that either returns the value or throws a JsonSerializationException naming the member by its path. ReadRequiredObject returns a JObject and rejects a missing value, a null value or a value that is not an object. ReadRequiredString rejects a missing or null value and otherwise returns token.ToString(), exactly as Format is read today. A numeric or boolean Format therefore still becomes its text. MissingMember builds the path from the parent's Path, which is empty for the root loaded by JObject.Load. A missing Format reads as 'Format', and a missing CRS type reads as 'Layer.Footprint.CRS.type'. JsonSerializationException is already in Newtonsoft.Json, so no new import is needed. It also derives from Exception, so callers that catch broadly keep working.

One option the code suggests is to let Json.NET do all of this by deserializing JsonGrid with its Required.Always attributes. That is not possible here. JsonGrid carries the converter attribute, so the default contract never reads it, and Layer, Colors and CRS are base types that only this converter resolves from their type strings. Another option is to wrap all of ReadJson in one try/catch and rethrow. That would hide which member was wrong and would still turn an unknown layer type into a confusing message. Checking each member where it is read keeps the messages precise.

Version gets its own reader. Null or missing throws the missing-member error, and otherwise the value goes through JToken's explicit double conversion. That conversion accepts integer and float tokens and, as the int cast did, numeric strings. A FormatException or ArgumentException from the conversion is rethrown as a JsonSerializationException that names Version and shows the offending text, with the original as inner exception. For "Version": 1 the result is 1 both before and after. For "Version": 1.1 the old cast gives 1 and the new reader gives 1.1. For "Version": "abc" the old code fails in Convert, and the new code says that member 'Version' must be a number but is 'abc'.

The layer type is read once into layerType. Both branches compare it through IsType, which lowercases both sides with ToLowerInvariant exactly as before. "VALUE" and "index" keep working. The if/else-if chain gets a final else that throws a JsonSerializationException saying the layer type is not supported and listing Value and Index from the enum. Take a document whose Layer has "Type": "Mask" and a named CRS. Today it ends in a NullReferenceException at json.Layer.Footprint. After the change it fails with "JSON grid layer type 'Mask' is not supported; expected Value or Index." before any CRS code runs. The layer comment and the doc comment on JsonGridLayerTypes both need to say that other values are rejected.

For the palette, the guard becomes a check on layerToken["Colors"] being neither absent nor a Null token, so an explicit null simply leaves Colors as the value-layer deserialization set it. Inside the guard, colorType is taken only from an object token. If it is missing or null, the block throws the existing palette message. That message already means the palette type could not be read, so reusing it keeps one wording for one fault. The continuous and discrete branches and their final else stay as they are and still read the palette from jObj["Layer"]["Colors"].

For the CRS, the type string is read once through the required-member helpers, first Footprint, then CRS, then type, and both branches compare it with IsType. The existing "Incorrect CRS fount..." exception for an unknown CRS type stays word for word. Callers may depend on that text, and this task is about clarity for missing members, not rewording existing messages. In practice a missing Footprint is probably reported first by Json.NET's own Required.Always check while the layer object is deserialized, because that call still happens before the CRS block. The new checks cover what that pass lets through, such as a CRS object without a type.

Order matters in one respect. The palette and CRS checks still come after the layer object is deserialized, so a document that is broken in several places reports the same first fault as before wherever the old code gave a message at all. The only new early exits are the Format, Version and Layer/Type checks at the top, and those replace null dereferences.

Some things change for callers. A null Format used to read as an empty string and is now an error. A fractional Version is kept. An unknown layer type now throws instead of crashing later. The writer builds a JsonGridValueLayer and a JsonGrid with version 1.0 and serializes them with the default contract, so its output reads exactly as before. The reading side probably only switches on the layer class and the data type, but any version comparison there still has to be checked against a double.

Tests should read a file written by the writer and confirm that the result is unchanged. They should check that "Version": 1.1 yields 1.1. For documents missing Format, Version, Layer, Layer.Type and Layer.Footprint.CRS.type, they should expect a JsonSerializationException whose message contains the member path. A "Mask" layer type should throw the unsupported-type message. "Colors": null should give a null palette, and a palette object without a type should throw the existing palette message. An unknown CRS type should still throw the existing CRS message.

The lower-casing of the type strings does not change. Value and Index still come from the enum's ToString, and the comparison is still invariant-culture lowercase on both sides. The helpers are private static methods on the converter, so no public name changes, and the IJsonGridLayer and layer classes stay untouched.

@@ -55,28 +55,33 @@
 
         var jObj = JObject.Load(reader);
 
-        // Format, Version and Layer are indexed directly, so a missing one surfaces as a null
-        // dereference rather than a clear message. Version is cast to int, so a whole number is
-        // expected.
+        // Format, Version and Layer are required. A missing or null member, a Layer that is not an
+        // object or a Version that is not a number is reported by its path instead of surfacing as
+        // a null dereference. Version keeps any fractional part.
         var json = new JsonGrid()
         {
-            Format = jObj["Format"].ToString(),
-            Version = (int)jObj["Version"],
+            Format = ReadRequiredString(jObj, "Format"),
+            Version = ReadVersion(jObj),
             MetaData = jObj["MetaData"] == null ? null : jObj["MetaData"].ToObject(typeof(object))
         };
 
-
-        // Layer types are compared case-insensitively; a Type that is neither Value nor Index
-        // leaves Layer unset.
-        if (jObj["Layer"]["Type"].ToString().ToLowerInvariant() == JsonGridLayerTypes.Value.ToString().ToLowerInvariant())
+        var layerToken = ReadRequiredObject(jObj, "Layer");
+        var layerType = ReadRequiredString(layerToken, "Type");
+
+        // Layer types are compared case-insensitively; a Type that is neither Value nor Index is
+        // rejected, since nothing after this point can work without a layer.
+        if (IsType(layerType, JsonGridLayerTypes.Value.ToString()))
         {
             json.Layer = jObj["Layer"].ToObject<JsonGridValueLayer>(serializer);
 
             // The palette is read again as the concrete class named by its "type" string, so
             // JsonGridRead can test for ContinuousColorPalette or DiscreteColorPalette.
-            if (jObj["Layer"]["Colors"] != null)
+            var colors = layerToken["Colors"];
+            if (colors != null && colors.Type != JTokenType.Null)
             {
-                var colorType = jObj["Layer"]["Colors"]["type"];
+                var colorType = colors.Type == JTokenType.Object ? colors["type"] : null;
+                if (colorType == null || colorType.Type == JTokenType.Null)
+                    throw new Exception("There was a problem reading the color palette type.");
 
                 if (colorType.ToString().ToLowerInvariant() == GeoJsonLib.ColorPaletteType.Continuous.ToString().ToLowerInvariant())
                 {
@@ -92,19 +97,24 @@
                 }
             }
         }
-        else if (jObj["Layer"]["Type"].ToString().ToLowerInvariant() == JsonGridLayerTypes.Index.ToString().ToLowerInvariant())
+        else if (IsType(layerType, JsonGridLayerTypes.Index.ToString()))
         {
             json.Layer = jObj["Layer"].ToObject<JsonGridIndexLayer>(serializer);
+        }
+        else
+        {
+            throw new JsonSerializationException("JSON grid layer type '" + layerType + "' is not supported; expected " + JsonGridLayerTypes.Value + " or " + JsonGridLayerTypes.Index + ".");
         }
         
         
         // The CRS is likewise rebuilt from its "type" string, so callers can tell named from
         // linked systems; any other type throws.
-        if (jObj["Layer"]["Footprint"]["CRS"]["type"].ToString().ToLowerInvariant() == CoordinateReferenceSystemTypes.name.ToString().ToLowerInvariant())
+        var crsType = ReadRequiredString(ReadRequiredObject(ReadRequiredObject(layerToken, "Footprint"), "CRS"), "type");
+        if (IsType(crsType, CoordinateReferenceSystemTypes.name.ToString()))
         {
             json.Layer.Footprint.CRS = jObj["Layer"]["Footprint"]["CRS"].ToObject<NamedCoordinateReferenceSystem>(serializer);
         }
-        else if (jObj["Layer"]["Footprint"]["CRS"]["type"].ToString().ToLowerInvariant() == CoordinateReferenceSystemTypes.link.ToString().ToLowerInvariant())
+        else if (IsType(crsType, CoordinateReferenceSystemTypes.link.ToString()))
         {
             json.Layer.Footprint.CRS = jObj["Layer"]["Footprint"]["CRS"].ToObject<LinkedCoordinateReferenceSystem>(serializer);
         }
@@ -114,6 +124,51 @@
         }
 
         return json;
+    }
+
+    // Layer, palette and CRS type strings are all matched case-insensitively.
+    private static bool IsType(string actual, string expected)
+    {
+        return actual.ToLowerInvariant() == expected.ToLowerInvariant();
+    }
+
+    private static JObject ReadRequiredObject(JObject parent, string name)
+    {
+        var token = parent[name];
+        if (token == null || token.Type == JTokenType.Null)
+            throw MissingMember(parent, name);
+        if (token.Type != JTokenType.Object)
+            throw new JsonSerializationException("JSON grid member '" + token.Path + "' must be an object but is " + token.Type + ".");
+        return (JObject)token;
+    }
+
+    private static string ReadRequiredString(JObject parent, string name)
+    {
+        var token = parent[name];
+        if (token == null || token.Type == JTokenType.Null)
+            throw MissingMember(parent, name);
+        return token.ToString();
+    }
+
+    private static double ReadVersion(JObject jObj)
+    {
+        var token = jObj["Version"];
+        if (token == null || token.Type == JTokenType.Null)
+            throw MissingMember(jObj, "Version");
+        try
+        {
+            return (double)token;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+        {
+            throw new JsonSerializationException("JSON grid member 'Version' must be a number but is '" + token.ToString() + "'.", ex);
+        }
+    }
+
+    private static JsonSerializationException MissingMember(JObject parent, string name)
+    {
+        var path = string.IsNullOrEmpty(parent.Path) ? name : parent.Path + "." + name;
+        return new JsonSerializationException("JSON grid is missing required member '" + path + "'.");
     }
 
     /// <summary>
@@ -269,7 +324,8 @@
 }
 
 /// <summary>
-/// Compared case-insensitively against the layer's Type string when reading.
+/// Compared case-insensitively against the layer's Type string when reading; any other Type is
+/// rejected with a JsonSerializationException.
 /// </summary>
 public enum JsonGridLayerTypes
 {
